The bow draw always zooms the camera by a fixed 1 degree per step for at most 35 steps, and neither number can be changed. Designers should be able to tune the draw length and zoom strength per player in the inspector. The zoom must never push the field of view to an invalid value.

In BowAttack, once a Creep target is confirmed and the arrow is spawned, a loop runs `for (int i = 0; i < 35; i++)`. Each pass subtracts 1 from `SettingsController.Instance.FPCamera.fieldOfView`, adds 1 to an int `deltaFOW`, waits briefly, and stops early when Attack is released. After release the same `deltaFOW` is added back. Both the step count and the per-step amount are literals, so a stronger or weaker bow draw means editing code. Nothing on the component exposes them, even though the other attack values (`attackRate`, `attackRange`, `disDurability`) are already public fields.

I will add two serialized fields with a header and tooltips: `maxBowDrawSteps`, defaulting to 35, and `bowZoomPerStep`, defaulting to 1f. The loop will use them. `deltaFOW` becomes a float so fractional zoom is restored exactly. I prefer plain inspector fields to constructor parameters or a separate settings asset because the rest of the component is tuned this way, and the setup code that adds the component by hand assigns fields the same way. With the defaults nothing changes. Holding for 10 steps lowers the field of view by 10 and restores it by 10, exactly as today.

Tunable values bring a new risk. A large `bowZoomPerStep` or many steps could drive the field of view to zero or below. The camera would then probably clamp it, and adding back `deltaFOW` would overshoot the original value. To prevent that, each pass first checks whether subtracting the step would take the field of view below 1 and breaks if so. The draw then waits for release as usual and restores only what was really removed. For example, with a field of view of 10 and a step of 4, the draw goes 10 → 6 → 2, stops, and restores 8. A `maxBowDrawSteps` of 0 or less skips the zoom, but the arrow still fires on release. Negative steps are not meant to be used.

The summary comment above BowAttack describes "1 per step, for up to 35 steps", so I will update it to name the fields and the lower bound. A test should check that the default values keep the 35-step, 1-degree behaviour. It should also check that after a shot the field of view returns to its starting value, including when the lower bound stops the draw early.

@@ -50,6 +50,12 @@
 	}
 	public int addDamage = 0;
 
+	[Header("Bow Draw")]
+	[Tooltip("Maximum number of draw steps while Attack is held.")]
+	public int maxBowDrawSteps = 35;
+	[Tooltip("Field of view removed per draw step.")]
+	public float bowZoomPerStep = 1f;
+
 	private Animator _anim;
 	public Animator anim
 	{
@@ -123,8 +129,9 @@
 
 	/// <summary>
 	/// Aims at the first hit holding an EnviromentObject that is not the player's own collider, and
-	/// shoots only at Creep types. The draw narrows the field of view by 1 per step, for up to 35
-	/// steps, while Attack is held. It then waits for release and fires one arrow. Example:
+	/// shoots only at Creep types. The draw narrows the field of view by bowZoomPerStep per step, for
+	/// up to maxBowDrawSteps steps, while Attack is held, and stops before the field of view would
+	/// fall below 1. It then waits for release and fires one arrow. Example: with the defaults,
 	/// releasing after 10 steps lowers the field of view by 10 and restores it by 10.
 	/// </summary>
 	IEnumerator BowAttack(RaycastHit[] hits)
@@ -168,11 +175,14 @@
 		yield return new WaitForSeconds(0.5f);
 		GameObject currentArrow = Instantiate(Resources.Load("Items/Arrows"), arrowBox.position, arrowBox.rotation) as GameObject;
 		currentArrow.transform.SetParent(arrowBox);
-		int deltaFOW = 0;
-		for (int i = 0; i < 35; i++)
-		{
-			SettingsController.Instance.FPCamera.fieldOfView -= 1;
-			deltaFOW += 1;
+		float deltaFOW = 0;
+		for (int i = 0; i < maxBowDrawSteps; i++)
+		{
+			// Stop zooming before the field of view would drop below 1.
+			if (SettingsController.Instance.FPCamera.fieldOfView - bowZoomPerStep < 1f)
+				break;
+			SettingsController.Instance.FPCamera.fieldOfView -= bowZoomPerStep;
+			deltaFOW += bowZoomPerStep;
 			yield return new WaitForSeconds(0.0005f);
 			if (!CnInputManager.GetButton("Attack"))
 				break;
